To evaluate a whole year or month, users must type full first and last dates, because anything but TT.MM.JJJJ is rejected. Accept MM.JJJJ and JJJJ too, covering the period from its first to its last day, and mention both in the error message.

ParseDate tries exactly one pattern, dd.MM.yyyy, and throws the DomainValidationException for every other non-blank text. Statements are usually drawn up for a year or a month, so typing 2024 into a date field is a natural thing to do, yet today it only yields the message asking for TT.MM.JJJJ. The user has to spell out 01.01.2024 and 31.12.2024 instead.

The two fields need different answers for the same text. From 2024 has to mean 01.01.2024, while Until 2024 has to mean 31.12.2024. ParseDate receives only the text, so LoadAsync has to tell it which end of the period is wanted. Handing several patterns to a single TryParseExact call would be shorter, but the missing parts default to the first of January or the first of the month, and I could not tell which pattern matched. Until 2024 would then silently become 01.01.2024 and cut off nearly the whole year. Trying the patterns one after another keeps that distinction.

For the last day I build the date directly from the year and DaysInMonth rather than adding a period and stepping back one day, because that addition would overflow for 9999. So 02.2024 as Until gives 29.02.2024, 02.2023 gives 28.02.2023, and 05.2024 as From gives 01.05.2024; under the present lines all three throw. A year here means the calendar year. Anyone with a different financial year can still enter full dates or months.

The full pattern is tried first, so 15.03.2024 gives the same day in either field, and blank text still returns null. Inputs such as 1.1.2024, 5.2024 or 24 still fail, now with a message naming all three formats. The parsing still happens before the service is called, so GetAsync keeps receiving two optional dates. Tests should pin down both ends for a year and a month, February in leap and ordinary years, 9999 as Until, and the rejected short forms.

@@ -100,7 +100,7 @@
         if (company is null) throw new DomainValidationException("Bitte einen Mandanten auswählen.");
         // The company id and dates are copied before awaiting, so the background call uses the
         // request-time values. An invalid date throws here, before the service is called.
-        Guid companyId = company.Id; DateOnly? start = ParseDate(From), end = ParseDate(Until);
+        Guid companyId = company.Id; DateOnly? start = ParseDate(From, periodEnd: false), end = ParseDate(Until, periodEnd: true);
         int current = generation;
         FinancialStatementsResult loaded = await Task.Run(() => service.GetAsync(companyId, start, end));
         // Example: a load starts at generation 5, then the user edits From and it becomes 6; on
@@ -119,13 +119,23 @@
         ProfitTotals.Add(new("Ergebnis (positiv = Gewinn, negativ = Verlust)", result.PeriodResult));
         NotifyResult();
     }
-    private static DateOnly? ParseDate(string text)
+    /// <summary>
+    /// Accepts a full date, a month or a year. A month or year stands for its first day, or for
+    /// its last day when periodEnd is set.
+    /// </summary>
+    private static DateOnly? ParseDate(string text, bool periodEnd)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        // An exact day.month.four-digit-year pattern is required, so a single-digit day or month
-        // fails and raises the validation error.
-        if (DateOnly.TryParseExact(text.Trim(), "dd.MM.yyyy", CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out DateOnly value)) return value;
-        throw new DomainValidationException("Bitte Bilanz-/GuV-Daten im Format TT.MM.JJJJ eingeben.");
+        // The patterns are exact, so a single-digit day or month or a two-digit year fails and
+        // raises the validation error.
+        string entry = text.Trim();
+        CultureInfo german = CultureInfo.GetCultureInfo("de-DE");
+        if (DateOnly.TryParseExact(entry, "dd.MM.yyyy", german, DateTimeStyles.None, out DateOnly value)) return value;
+        if (DateOnly.TryParseExact(entry, "MM.yyyy", german, DateTimeStyles.None, out DateOnly month))
+            return periodEnd ? new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)) : month;
+        if (DateOnly.TryParseExact(entry, "yyyy", german, DateTimeStyles.None, out DateOnly year))
+            return periodEnd ? new DateOnly(year.Year, 12, 31) : year;
+        throw new DomainValidationException("Bitte Bilanz-/GuV-Daten im Format TT.MM.JJJJ, MM.JJJJ oder JJJJ eingeben.");
     }
     private void Invalidate() { result = null; generation++; BalanceTotals.Clear(); ProfitTotals.Clear(); NotifyResult(); }
     private void NotifyResult() { Changed(nameof(Result)); Changed(nameof(HasResult)); Changed(nameof(BalanceCaption)); Changed(nameof(ProfitCaption));
